The rules for reading a Color24 out of the native runtime are scattered over unrelated colors. Why the local has no initializer is explained on Blond, why unsafe is needed on BlueBolt, the size and layout requirement on Brown, and why it must be a stack local on CadmiumRed. CeladonGreen describes the whole sequence again. Each repeats the same read by hand, so a maintainer can easily miss a rule. Those five colors should share one read, with its rules explained in one place. Their names, types and returned values must not change, and the other getters can stay as they are.

Blond, BlueBolt, Brown, CadmiumRed and CeladonGreen all do the same thing today. Each getter declares a Color24 local called value, hands its own field-info pointer and the address of that local to il2cpp_field_static_get_value, and returns the local. The only thing that differs between the five bodies is the pointer.

What bothers me more than the repetition is where the explanations sit. Blond says why an uninitialized local is legal, BlueBolt says why the property is unsafe, Brown says that the field must match Color24's size and layout, and CadmiumRed says that the local must not become a field of a class instance. None of these facts is about the color it is attached to. Someone changing the read in one getter sees one rule and has no hint that three others exist. The layout rule is the one I least want overlooked, because the runtime writes into a local sized for exactly one Color24.

So I want one private method, ReadStaticColor, that takes the field-info pointer and performs the read, with all four rules written next to the lines they govern. The five properties become expression-bodied and name only their pointer. That form is already at home in this struct: other named colors such as RifleGreen and RootBeer are expression-bodied properties too, though they construct their values from three numbers instead of reading the runtime.

The obvious alternative is to gather the comments in the header and leave the bodies alone. That fixes the scattering but separates the rules from the code they constrain, and five copies of the sequence still have to obey them. Another option is to pass the color's name and look the field up, but that adds a lookup and a new way to fail, while the pointers already exist. Reading each field once into a static would be shorter still, but it is wrong here: the header promises that nothing is cached and that each access reflects what the runtime field holds at that moment.

A worked case makes the equivalence plain. Suppose the runtime field behind NativeFieldInfoPtr_Blond holds a color with components 10, 20 and 30. Under the present lines the native call fills value with 10, 20, 30 and the getter returns a copy. Under the new lines the same pointer goes to ReadStaticColor, the same native call fills the method's own local with 10, 20, 30, and the copy comes back through the property. The caller receives the same struct, and modifying it still cannot reach the runtime field.

Freshness holds as well. If Brown is read while its field holds 10, 20, 30, the field then changes to 40, 50, 60, and Brown is read again, the present getter gives the first color and then the second. The shared method keeps nothing between calls, so it gives the same two answers. There is still exactly one native read per property access; the only addition is a small managed call, which the JIT may well inline.

The unsafe modifier deserves a moment. It is needed only where the address of the local is taken, and after this that happens inside ReadStaticColor, so the five properties can drop it. It is not part of what a caller binds to, so code that reads Color24.CadmiumRed compiles as before. The method takes a System.IntPtr, which is probably the type of the NativeFieldInfoPtr fields, since they go straight into the native call as a field handle; a build confirms that. I qualify the type name so that one parameter does not require a new using directive.

Keeping the method private matters. A wrong handle passed to it would let the runtime write a value of another size into the local, and that is not something to offer outside the struct. It also does not check the pointer, just as the present getters do not: the header already states that each pointer must hold a valid handle when its getter runs, and I do not want to alter how a bad handle behaves.

Two comments need attention beyond the ones that move. The header says that each getter passes the runtime a pointer and a local's address, which is now sometimes done on its behalf, so it should say so. CeladonGreen's note says that a new color takes a property with the three steps spelled out; that advice belongs on the shared method, where it becomes a matter of passing the matching pointer. Getters that make the native call themselves remain correct, and the header wording covers both forms.

A test needs a live runtime, so it is probably an in-game check rather than a plain unit test. It should compare each of the five properties with a direct il2cpp_field_static_get_value read through the same pointer, which would catch a mismatched suffix, the one mistake the compiler cannot see here. It should also change one field between two reads and expect the second read to show the new value, which pins down that nobody later adds a cache to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Exposes a set of named Color24 colors, Blond through CeladonGreen, as static read-only
  * properties whose values are held in static fields of the native IL2CPP runtime, not in managed
- * memory. Each getter passes the runtime a field-info pointer and the address of a stack local.
+ * memory. Each getter passes the runtime a field-info pointer and the address of a stack local,
+ * either itself or through ReadStaticColor.
  * il2cpp_field_static_get_value fills that local with the field's current value, and the getter
  * returns it. Nothing is cached, so every access is a new native call that reflects what the
  * runtime field holds at that moment. The getters share no state except the pointer fields they
@@ -18,14 +19,7 @@
     /// There is no setter, so assigning to Blond does not compile. A caller gets its own copy of
     /// the struct, and any change made to that copy never reaches the runtime field.
     /// </summary>
-    public static unsafe Color24 Blond
-    {
-        // The local is declared without an initializer. C# lets the & operator take the address of
-        // a variable that is not yet definitely assigned and treats it as assigned afterwards, so
-        // the getter compiles. The native call then writes the field's value into the local before
-        // it is returned.
-        get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Blond, &value); return value; }
-    }
+    public static Color24 Blond => ReadStaticColor(NativeFieldInfoPtr_Blond);
 
     public static unsafe Color24 BloodOrange
     {
@@ -61,15 +55,7 @@
         get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Blueberry, &value); return value; }
     }
 
-    /// <summary>
-    /// The unsafe modifier on the property is what allows the pointer expression &amp;value in its
-    /// getter. Without it the getter fails to compile unless the enclosing context is already
-    /// unsafe.
-    /// </summary>
-    public static unsafe Color24 BlueBolt
-    {
-        get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BlueBolt, &value); return value; }
-    }
+    public static Color24 BlueBolt => ReadStaticColor(NativeFieldInfoPtr_BlueBolt);
 
     public static unsafe Color24 Bluebonnet
     {
@@ -313,12 +299,7 @@
         get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_BronzeYellow, &value); return value; }
     }
 
-    public static unsafe Color24 Brown
-    {
-        // The pointer passed here must identify a static field with exactly Color24's size and
-        // layout. The runtime stores the field's value into a local that is sized for one Color24.
-        get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Brown, &value); return value; }
-    }
+    public static Color24 Brown => ReadStaticColor(NativeFieldInfoPtr_Brown);
 
     public static unsafe Color24 BrownChocolate
     {
@@ -470,15 +451,7 @@
         get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CadmiumPurple, &value); return value; }
     }
 
-    /// <summary>
-    /// The call takes &amp;value, so value must remain a plain stack local. A field of a class
-    /// instance can be moved by the garbage collector, and taking its address would require a fixed
-    /// statement.
-    /// </summary>
-    public static unsafe Color24 CadmiumRed
-    {
-        get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CadmiumRed, &value); return value; }
-    }
+    public static Color24 CadmiumRed => ReadStaticColor(NativeFieldInfoPtr_CadmiumRed);
 
     public static unsafe Color24 CadmiumViolet
     {
@@ -672,11 +645,23 @@
         get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CeladonBlue, &value); return value; }
     }
 
-    public static unsafe Color24 CeladonGreen
-    {
-        // This getter follows the same three steps as the others: declare the local, fill it
-        // through the pointer, return it. Adding a color here needs only a new property of this
-        // shape with its own matching pointer; this code has no separate registration step.
-        get { Color24 value; IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_CeladonGreen, &value); return value; }
+    public static Color24 CeladonGreen => ReadStaticColor(NativeFieldInfoPtr_CeladonGreen);
+
+    /// <summary>
+    /// Reads the current value of the static runtime field that fieldInfo identifies. Adding a
+    /// color needs only a new property that passes its own matching pointer here; this code has no
+    /// separate registration step.
+    /// </summary>
+    private static unsafe Color24 ReadStaticColor(System.IntPtr fieldInfo)
+    {
+        // The field must have exactly Color24's size and layout, because the runtime stores its
+        // value into a local that is sized for one Color24. That local must remain a plain stack
+        // local: a field of a class instance can be moved by the garbage collector, and taking its
+        // address would require a fixed statement. It needs no initializer, because C# treats a
+        // variable as assigned once & has taken its address. The & is also why this method is
+        // unsafe; properties that call it do not have to be.
+        Color24 value;
+        IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+        return value;
     }
 }
